A picture element that fitted its page can become too large when its place in the button grid changes. Today Check only reports this, and someone has to work out the allowed size and set both dimensions by hand. Give PictureBox a public ShrinkToGrid() that brings an oversized picture back within the limits for its current position and tells the caller whether anything changed.

The largest size a picture may have is not a fixed property of the picture. It follows from page orientation, button order, the shortcut bar and the element's position among its visible siblings, so it can drop while Width and Height stay as they were. The class already knows the limit: MaxHeight hands out one half of it, and Check compares against it and reports an oversized picture as InconsistentData. What is missing is anything that acts on it. A caller who wants to repair the element has to read both limits, compare, cast and assign, repeating knowledge that belongs to this class.

I want one public method, ShrinkToGrid, that does this on request. Doing the correction inside Check would be shorter for callers, but Check is there to report, and a check that silently resizes elements would hide the very inconsistency it is meant to show. Resizing whenever the limits are calculated is worse still, because merely reading MaxHeight would then alter the element. An explicit call leaves the decision with whoever moves elements or changes page settings.

Take a picture with Width 3 and Height 2 at a position whose limits are 2 and 4. At present it stays 3 by 2, Check reports it, and nothing in the class will fix it. With the new method, 3 is greater than 2, so Width becomes 2; Height 2 is not greater than 4 and is left alone; the result is true. A second call finds 2 by 2 within the same limits, assigns nothing and returns false. A picture that is too big both ways, say 3 by 4 with limits 1 and 3, ends up 1 by 3 after one call.

I fetch both limits once, before touching either dimension, and assign through the Width and Height properties instead of writing the fields. That way the reduction should be announced like any other size change, and the assigned value equals the limit, so the setters' range report should not be triggered. Only the upper limits matter here, matching what Check looks at; a dimension below 1 is not enlarged. One case deserves care: without a known grid position, the general limits of 3 and 4 apply, so a taller picture that is detached or hidden would be cut to height 4. I keep that consistent with Check and say so in the method's comment, so callers know to place the element first.

The comment at the top of the file names the users of the limit, so it has to mention the new method too. Page.cs and ContainerChild.cs create the element with the parameterless constructor, which an extra method does not disturb. Tests should pin down width only, height only, both and neither being oversized, with the return value in each case, plus a repeated call returning false and Check no longer reporting the size afterwards.

@@ -3,7 +3,8 @@
  * and whose largest allowed size depends on where it sits in the page's button grid.
  * GetMaxWidthHeight works out that limit from the page orientation, the button order, whether the
  * shortcut bar is shown, and the element's position among its visible siblings. The Width and
- * Height setters, Check and FilterEnumValues all use that limit. The setters call
+ * Height setters, Check, ShrinkToGrid and FilterEnumValues all use that limit. Check only reports
+ * an oversized element, while ShrinkToGrid cuts it back to the limit. The setters call
  * ReportPropertyOutOfRange and then store the value if that call returns. CreateImage writes the
  * same field sequence that LoadFromImage reads back.
  */
@@ -151,6 +152,38 @@
 
 
         /// <summary>
+        /// Cuts Width and Height down to the limits at the current grid position. Meant to be called
+        /// after a move or a page setting has lowered those limits. A dimension that already fits is
+        /// left alone. Without a known grid position the default limits of 3 and 4 apply, as in Check,
+        /// so the element should be placed and visible first.
+        /// </summary>
+        /// <returns>true if at least one dimension was reduced</returns>
+        public bool ShrinkToGrid()
+        {
+            byte maxWidth;
+            byte maxHeight;
+            GetMaxWidthHeight(out maxWidth, out maxHeight);
+
+            bool shrunk = false;
+
+            // The setters are used so that each reduction raises PropertyChanged.
+            if ((byte)this.Width > maxWidth)
+            {
+                this.Width = (PictureWidth)maxWidth;
+                shrunk = true;
+            }
+
+            if ((byte)this.Height > maxHeight)
+            {
+                this.Height = (PictureHeight)maxHeight;
+                shrunk = true;
+            }
+
+            return shrunk;
+        }
+
+
+        /// <summary>
         /// Only the upper limits are checked here. An oversized picture is reported as
         /// InconsistentData, with the page caption and element caption in the default language,
         /// followed by the actual and maximum sizes.
